Recurring events lose their day when they are uploaded, if the rule does not spell the day out in the plain form. A weekly rule without week days goes up with an empty day mask. A monthly or yearly rule that takes its date from the start goes up with day 0, and month 0 where no month is given. A rule for the last day of the month goes up as day 255, or as day 28 when written as days 28 to 31 with the last one picked. Such series should reach the server with the day they really fall on. Other rules should be sent as they are now.

The recurrence that goes to the server is assembled in one object initialiser, and each field is taken quite literally from the rule. `DayOfMonth` is the first `ByMonthDay` value cast to `byte`, `MonthOfYear` is the first `ByMonth` value cast the same way, and `DayOfWeek` is the bit mask of `ByDay`. Where the rule has nothing, the field is 0, and the comment above the initialiser says as much.

That is fine for a rule that states everything, but the iCalendar way of writing rules lets an author leave things out. A weekly rule with no week days repeats on the week day of its start, and a monthly rule with no days repeats on the start's day of the month. The AirSync fields have no such convention that I would want to lean on, so a zero there tells the server nothing about the day. Whether a given server guesses, rejects the item or drops the series probably varies.

The second gap is the last day of the month. The model writes it as `ByMonthDay` -1, and casting -1 to `byte` gives 255, which is no day at all. The protocol does have a way to say it: a relative monthly or yearly recurrence, type 3 or 6, with all seven bits set in the day mask and week 5. The download mapper in this file already reads that combination sensibly, since mask 127 yields all seven week days and week 5 yields set position -1, which together pick the last day.

So the need is one thing seen from several fields: the upload has to send the day the rule means, not only the day it happens to spell out. `Type`, `DayOfWeek`, `DayOfMonth`, `MonthOfYear` and `WeekOfMonth` must agree with each other, because a type 3 with a leftover day of month, or a type 2 with a full mask, would be worse than what is sent now. That is why I want one predicate for the last-day case, consulted by four of the helpers, and a second one for the day left to the start.

`IsLastDayOfMonth` accepts only monthly and yearly rules without `ByDay`. It says yes when the first `ByMonthDay` is -1, which keeps to the existing habit of sending only the first value. It also says yes when `BySetpos` is exactly -1 and the month days include 28, 29, 30 and 31, because the last of those that exists in any month is always its last day. Requiring all four matters: 30 and 31 with set position -1 finds nothing in February, so it is a different rule and stays on the old path.

`IsDayOfMonthFromStart` covers monthly and yearly rules with neither `ByDay` nor `ByMonthDay`. It compares the first month day with 0, which is what `FirstOrDefault` gives for an empty list and is never a valid day, so it matches how the present lines already treat the empty case. Both predicates exclude rules with week days, so the nth Tuesday keeps its current encoding.

Take a monthly rule with `ByMonthDay` holding just -1 and no set position. Today it gives type 2, `DayOfWeek` 0, `DayOfMonth` 255 and `WeekOfMonth` 0. Afterwards it gives type 3, `DayOfWeek` 127, `DayOfMonth` 0 and `WeekOfMonth` 5. The variant with days 28, 29, 30, 31 and set position -1 goes out today as type 2, day 28, week 5, which reads as the 28th; it ends up with exactly the same four values as the -1 form.

Now take a weekly rule with no `ByDay` whose series starts on a Wednesday. The present mask is the aggregate over an empty array, so it is 0. With the start filled in it is 1 shifted by 3, that is 8, the same mask an explicit Wednesday produces. A bare yearly rule starting on 14 March sends type 5 with day 0 and month 0 today, and type 5 with day 14 and month 3 afterwards.

The month needs a little care. I fill it only for yearly rules that also leave the day to the start and name no month. A yearly rule that gives a month day but no month strictly means that day in every month, and putting the start's month there would quietly narrow the series. It keeps sending 0 as now. If the rule names a month and no day, the named month is kept and only the day comes from the start.

The values come from `RecurrenceStart`, not from the UTC start time. A series at one in the morning east of Greenwich begins on the previous day in UTC, so the UTC value would shift the week day or the date. `RecurrenceStart` is probably held in the event's own start zone, which is the zone the rule's days refer to; that is the one assumption outside these helpers that I still have to check.

I considered normalising the rule itself before upload, filling `ByDay` and `ByMonthDay` on the model. That would touch the user's stored event for the sake of one protocol, and the last day would have to be rewritten there as all seven week days with set position -1, because the type code follows from `ByDay`. Decoding mask 127 with week 5 back into -1 on download is another tempting step, but the two forms describe the same dates, and the downloaded form already goes back up as type 3 or 6, mask 127 and week 5. I leave the download result alone and only note the equivalence there.

Some rules still have no counterpart. A month day of -2 continues to be cast and comes out as 254, and only the first of several month days is sent. I would not approximate those here, since any substitute would be a wrong date instead of a missing one. A start on the 31st sends 31, just as an explicit 31 does, and how short months are treated remains the server's affair.

`RecurrenceFrequencyToType` has to know about the last day as well, so it takes the `EventItem`, as `ByWeekOfMonth` already does, and reads the rule from it. It is private, as are the other helpers, so no signature that other classes could call changes. `AirSyncAccount` creates the synchronizer with only itself as argument, and that stays valid.

Tests should pin the five fields together for each form: a weekly rule without days, monthly and yearly rules without days, a yearly rule with only a month, and the last day in both spellings. Beside them belong cases that must not move: the 15th as type 2 with day 15, the second Tuesday as type 3 with week 2, days 30 and 31 with set position -1, and a daily rule with a zero mask. One more case with a start just after midnight in an eastern zone would guard the choice of `RecurrenceStart`.

@@ -8,7 +8,8 @@
  * and then one item per modified exception; each exception's server id joins the master id and the
  * exception time with a '\0', which GetUploadServerId later splits off. Small private mappers
  * translate the byte codes for status, sensitivity, busy state and recurrence into the model's
- * enums and back.
+ * enums and back. Recurrences are sent with the day they fall on, even where the rule leaves it
+ * to the start of the series or asks for the last day of the month.
  */
 using System;
 using System.Collections.Generic;
@@ -333,17 +334,18 @@
 			// For recurring events, a recurrence is included only for the master event.
 			// Exceptions are supplied separately.
 			if(item.Type == RecurringItemType.Recurring) {
-				// Only the first ByMonthDay and ByMonth values are sent, and 0 when there are
-				// none; Interval and Count are cast to ushort, and the day mask and week come from
-				// the helpers below.
+				// Interval and Count are cast to ushort. The type and the day, month and week
+				// fields come from the helpers below, which have to agree on how a rule is
+				// expressed: days the rule leaves out are taken from the start of the series, and
+				// the last day of the month is sent as a relative recurrence.
 				result.Recurrence = new CalendarRecurrence() {
-					Type = RecurrenceFrequencyToType(item.Recurrence),
+					Type = RecurrenceFrequencyToType(item),
 					Interval = (ushort) item.Recurrence.Interval,
 					Until = item.Recurrence.Until,
 					Occurrences = (ushort) item.Recurrence.Count,
-					DayOfWeek = ByDayToDayOfWeek(item.Recurrence.ByDay),
-					DayOfMonth = (byte) item.Recurrence.ByMonthDay.FirstOrDefault(),
-					MonthOfYear = (byte) item.Recurrence.ByMonth.FirstOrDefault(),
+					DayOfWeek = RecurrenceToDayOfWeek(item),
+					DayOfMonth = RecurrenceToDayOfMonth(item),
+					MonthOfYear = RecurrenceToMonthOfYear(item),
 					WeekOfMonth = ByWeekOfMonth(item)
 				};
 
@@ -453,10 +455,52 @@
 			}
 		}
 
-		private byte RecurrenceFrequencyToType(IRecurrenceRule rule)
-		{
-			// A monthly or yearly rule on week days (the nth Tuesday) is the relative type 3 or 6,
-			// one on a day of the month type 2 or 5.
+		/// <summary>
+		/// Whether the item recurs monthly or yearly without naming any week days, so that it falls
+		/// on a day of the month.
+		/// </summary>
+		private bool IsOnDayOfMonth(EventItem item)
+		{
+			return (item.Recurrence.Frequency == RecurrenceFrequency.Monthly ||
+				item.Recurrence.Frequency == RecurrenceFrequency.Yearly) &&
+				item.Recurrence.ByDay.Length == 0;
+		}
+
+		/// <summary>
+		/// Whether the item recurs on the last day of the month. DayOfMonth cannot express that, so
+		/// it is sent as a relative recurrence on any day of the last week.
+		/// </summary>
+		private bool IsLastDayOfMonth(EventItem item)
+		{
+			if(!IsOnDayOfMonth(item))
+				return false;
+
+			// Only the first month day is ever sent, so only the first one is looked at here.
+			if(item.Recurrence.ByMonthDay.FirstOrDefault() == -1)
+				return true;
+
+			// The last one of the days 28 to 31 that exists in a month is always its last day. All
+			// four are needed; 30 and 31 alone would skip February.
+			return item.Recurrence.BySetpos.Length == 1 && item.Recurrence.BySetpos[0] == -1 &&
+				Enumerable.Range(28, 4).All(day => item.Recurrence.ByMonthDay.Contains(day));
+		}
+
+		/// <summary>
+		/// Whether a monthly or yearly item names no day at all and so recurs on the day of the
+		/// month on which the series starts.
+		/// </summary>
+		private bool IsDayOfMonthFromStart(EventItem item)
+		{
+			return IsOnDayOfMonth(item) && item.Recurrence.ByMonthDay.FirstOrDefault() == 0;
+		}
+
+		private byte RecurrenceFrequencyToType(EventItem item)
+		{
+			IRecurrenceRule rule = item.Recurrence;
+			// A monthly or yearly rule on week days (the nth Tuesday) or on the last day of the
+			// month is the relative type 3 or 6, one on a day of the month type 2 or 5.
+			bool isRelative = rule.ByDay.Length > 0 || IsLastDayOfMonth(item);
+
 			switch(rule.Frequency) {
 			case RecurrenceFrequency.Daily:
 				return 0;
@@ -466,9 +510,9 @@
 				// For example, a monthly rule on the second Tuesday has ByDay and gives 3, while a
 				// monthly rule on the 15th has none and gives 2. Frequencies other than the four
 				// listed here throw.
-				return (byte) (rule.ByDay.Length > 0 ? 3 : 2);
+				return (byte) (isRelative ? 3 : 2);
 			case RecurrenceFrequency.Yearly:
-				return (byte) (rule.ByDay.Length > 0 ? 6 : 5);
+				return (byte) (isRelative ? 6 : 5);
 			default:
 				throw new FormatException();
 			}
@@ -486,9 +530,27 @@
 				.Where(i => (dayOfWeek & (1 << i)) != 0)
 				.Select(i => new WeekDayNum(0, (DayOfWeek) i))
 				.ToArray();
-			// Week 0 gives no set position, week 5 gives -1 (last) and week 2 gives 2.
+			// Week 0 gives no set position, week 5 gives -1 (last) and week 2 gives 2. Mask 127
+			// with week 5 thus picks the last of all days, i.e. the last day of the month, which
+			// matches what RecurrenceToDayOfWeek and ByWeekOfMonth send for it.
 			int[] bySetPos = weekOfMonth != 0 ? new int[] { weekOfMonth == 5 ? -1 : weekOfMonth } : null;
 			return (byDay, bySetPos);
+		}
+
+		/// <summary>
+		/// The DayOfWeek mask to send for a recurring item: all days for the last day of the month,
+		/// the week day of the start for a weekly rule without days, or else the rule's own days.
+		/// </summary>
+		private byte RecurrenceToDayOfWeek(EventItem item)
+		{
+			if(IsLastDayOfMonth(item))
+				return 0x7F;
+
+			// For example, a weekly series that starts on a Wednesday (3) gives 8.
+			if(item.Recurrence.Frequency == RecurrenceFrequency.Weekly && item.Recurrence.ByDay.Length == 0)
+				return (byte) (1 << (int) item.Recurrence.RecurrenceStart.DayOfWeek);
+
+			return ByDayToDayOfWeek(item.Recurrence.ByDay);
 		}
 
 		/// <summary>
@@ -503,15 +565,50 @@
 
 		/// <summary>
 		/// The WeekOfMonth of a recurring item: its set position, or else the order of its first
-		/// week day; the last week (-1) is 5 and no week is 0.
+		/// week day; the last week (-1) and the last day of the month are 5 and no week is 0.
 		/// </summary>
 		private byte ByWeekOfMonth(EventItem item)
 		{
+			if(IsLastDayOfMonth(item))
+				return 5;
+
 			// BySetpos [-1] gives 5; with no BySetpos, ByDay [3WE] gives 3; with neither, the
 			// result is 0. Any negative week, e.g. -2, also becomes 5.
 			int week = item.Recurrence.BySetpos.Length > 0 ? item.Recurrence.BySetpos[0] :
 				item.Recurrence.ByDay.Select(d => d.OrderWeek).FirstOrDefault();
 			return (byte) (week < 0 ? 5 : week);
+		}
+
+		/// <summary>
+		/// The DayOfMonth to send for a recurring item: the rule's first month day, or the day of
+		/// the start when a monthly or yearly rule names no day; 0 when the day is not used.
+		/// </summary>
+		private byte RecurrenceToDayOfMonth(EventItem item)
+		{
+			// The last day is picked by the day mask and the week instead.
+			if(IsLastDayOfMonth(item))
+				return 0;
+
+			if(IsDayOfMonthFromStart(item))
+				return (byte) item.Recurrence.RecurrenceStart.Day;
+
+			return (byte) item.Recurrence.ByMonthDay.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The MonthOfYear to send for a recurring item: the rule's first month, or the month of
+		/// the start when a yearly rule names neither a month nor a day; otherwise 0.
+		/// </summary>
+		private byte RecurrenceToMonthOfYear(EventItem item)
+		{
+			int month = item.Recurrence.ByMonth.FirstOrDefault();
+
+			// A yearly rule with a month day but no month means that day in every month, so the
+			// month of the start is not filled in for it.
+			if(month == 0 && item.Recurrence.Frequency == RecurrenceFrequency.Yearly && IsDayOfMonthFromStart(item))
+				month = item.Recurrence.RecurrenceStart.Month;
+
+			return (byte) month;
 		}
 
 		private ScheduleTransparency BusyStatusToScheduleTransparency(byte busyStatus)
